The length below which a leftover at the end of a pipe run is not given its own special piece is fixed at 0.15 for every segment. Sleeve lengths differ between pipe series, so some runs end up with a leftover piece too short to join, and others get merged and split when a short special piece would have been fine. Each segment should be able to use its own threshold. Existing callers that never set one must keep exactly today's pieces, and an impossible negative threshold should be refused when it is set.

Today GetPipeContainer fills the run with standard pieces, drops the last one if it overshoots, and then works out restLength, which is the distance minus the end piece minus currentPos. Whether that leftover becomes its own Sonder piece depends on one comparison, `restLength > LENGTH_SLEEVE_OF_PIPE`. If the comparison fails and a piece exists before it, the leftover is merged with that piece and the sum is split into two equal Sonder halves. The threshold is a public const of 0.15 and nothing can override it per segment.

That constant stands for a physical thing, the length of the sleeve at the pipe joint, and it is not the same for every pipe. A segment has no way to carry that value, so every run is cut against 0.15 whatever pipe it models. I want the threshold to belong to the segment. It should start out as the constant, so today's behaviour is the default.

I see two ways to do it. The first is to add a parameter to GetPipeContainer. The second is to store the value on the segment. The segment already holds its geometry. The caller builds segments with `new PipeSegment(pipeAxis.PL[i - 1], pipeAxis.PL[i])` and decides the pipe series at that time, so the value fits on the segment. A new method parameter would force every call site to change or would need a default argument. So I add a settable SleeveLength property with a backing field that starts at LENGTH_SLEEVE_OF_PIPE, plus a three-argument constructor that chains to the existing one and sets it. The two-argument constructor stays unchanged, so the existing construction compiles and cuts pieces exactly as before. The const keeps its name and value because other code may read it. Its doc comment changes to call it the default, and the class header comment gets a sentence saying the threshold can be set per segment.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException, which needs `using System;`. A negative threshold would always let the leftover stand alone. That includes the case where restLength itself is negative, which could only produce a Sonder piece with a negative length. Zero is allowed: every positive leftover then gets its own piece, which is a meaningful choice. I do not add an upper bound. A large threshold only means merging happens more often, and the merge branch already handles that.

In the method only the comparison changes, from the constant to SleeveLength. I also add a short comment above it because the threshold is no longer visible as a literal there. Nothing else depends on the value. The early return when the start piece exceeds the run, the do-while, the overshoot removal, the split into two halves and the placement of the end piece all stay as they are.

The documented example is a run of 8.1 with a GelenkMuffe start of 1, a default of 3 and an end of 1. After the overshoot removal the list is the start at 0 and standard pieces at 1 and 4, with currentPos at 7, so restLength is 0.1. With the default 0.15 the leftover is merged. The piece at 4 is removed, restLength becomes 3.1, and two Sonder pieces of 1.55 go at 4 and 5.55, followed by the end piece at 7.1. With the new lines and no threshold set, the result is identical. With SleeveLength set to 0.05, 0.1 is larger, so a single Sonder of 0.1 goes at 7 and the standard piece at 4 survives.

The same inputs with a run of 8.3 give currentPos 7 after the overshoot removal and a leftover of 0.3. With the default that is above 0.15 and yields one Sonder of 0.3 at 7. With SleeveLength 0.4 it is now merged instead: restLength becomes 3.3 and the halves of 1.65 sit at 4 and 5.65, with the end piece at 7.3.

Tests should pin down several things. A segment built with two arguments reports SleeveLength 0.15 and gives the same piece list as before for both runs above. The three-argument constructor changes which branch is taken in the two cases worked out here. A leftover exactly equal to the threshold is still merged, since the comparison stays strictly greater. Setting a negative value or NaN throws. Because restLength comes from floating-point arithmetic, the equality test should pick values that are exactly representable, or compare through the threshold rather than a hand-typed literal.

@@ -4,8 +4,10 @@
  * start piece, fills the run with standard lengths, turns the leftover into one or two special
  * pieces, then appends the caller's end piece and a zero-length end marker. GetFollwingPoint gives
  * the point at any offset along the same run. The start and end containers passed in are changed
- * and put into the returned list themselves.
+ * and put into the returned list themselves. The length at or below which a leftover is merged
+ * instead of placed on its own defaults to LENGTH_SLEEVE_OF_PIPE and can be set per segment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeometrieManager;
@@ -16,10 +18,12 @@
     public class PipeSegment
     {
         /// <summary>
-        /// A leftover at or below this length does not get its own piece; it is merged with the
-        /// piece before it.
+        /// Default for <see cref="SleeveLength"/>: a leftover at or below this length does not
+        /// get its own piece; it is merged with the piece before it.
         /// </summary>
         public const double LENGTH_SLEEVE_OF_PIPE = 0.15;
+
+        private double sleeveLength = LENGTH_SLEEVE_OF_PIPE;
 
         public PipeSegment(GeoPoint3D startPoint, GeoPoint3D endPoint)
         {
@@ -27,8 +31,36 @@
             this.EndPoint = endPoint;
         }
 
+        /// <summary>
+        /// Creates a segment whose leftover threshold is the given sleeve length instead of
+        /// <see cref="LENGTH_SLEEVE_OF_PIPE"/>.
+        /// </summary>
+        public PipeSegment(GeoPoint3D startPoint, GeoPoint3D endPoint, double sleeveLength)
+            : this(startPoint, endPoint)
+        {
+            this.SleeveLength = sleeveLength;
+        }
+
         public GeoPoint3D StartPoint { get; }
         public GeoPoint3D EndPoint { get; }
+
+        /// <summary>
+        /// A leftover at or below this length does not get its own piece; it is merged with the
+        /// piece before it. Defaults to <see cref="LENGTH_SLEEVE_OF_PIPE"/>; negative values and
+        /// NaN are rejected.
+        /// </summary>
+        public double SleeveLength
+        {
+            get { return sleeveLength; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sleeve length must not be negative.");
+                }
+                sleeveLength = value;
+            }
+        }
 
         public List<PipeTypeContainer> GetPipeContainer(PipeTypeContainer startContainer, double defaultLength, PipeTypeContainer endContainer)
         {
@@ -75,7 +107,9 @@
 
             var restLength = distance - endContainer.Length - currentPos;
 
-            if (restLength > LENGTH_SLEEVE_OF_PIPE)
+            // A leftover longer than SleeveLength gets its own Sonder piece; a shorter one is
+            // merged with the piece before it.
+            if (restLength > SleeveLength)
             {
                 var interpolPoint = GeoTool.Get().InterpolPoint3D(StartPoint, EndPoint, currentPos);
                 pipeTypes.Add(new PipeTypeContainer(PipeTypes.Sonder, restLength) { Point = interpolPoint });
